The script that drives the game has a very small input language, and it is fragile. Every key named on a line is held for all of that line's frames, so a short tap such as one frame of Space while walking with D takes two lines and prints an extra state. A typo, a stray word or an explanatory note anywhere in the script raises an unhandled exception and ends the run with no location.

Wanted:
- a per-key hold length within a line;
- `#` comments;
- bad lines reported with their line number and skipped, so the run continues but still ends with a failing exit code.

Today `Main` reads each line and splits it on spaces with `RemoveEmptyEntries`. It skips a line with no words, turns every word after the first into a `KeyCode` with `Enum.Parse<KeyCode>`, and parses the first word with `int.Parse`. It then calls `Application.Frame(keys)` that many times with the same array and prints `Status()`. The comments say so plainly: the keys stay held for every frame of the line, and `Enum.Parse` throws on any word that is not a member name.

That gives two problems. The first is expressiveness. The only unit of holding is the whole line, so pressing Space once while D stays down needs "1 D Space" followed by "29 D". That prints a status block in the middle, which clutters the expected output and ties the output's shape to how the input is split.

The second is robustness. "Spcae", "30d" or a note at the end of a line makes `Enum.Parse` or `int.Parse` throw. Nothing catches it, so the process dies. The output stops at the previous line and the only hint is a stack trace without the script line number.

I want the input language to grow three things:
- A key word of the form KEY:N means the key is held only for the first N frames of its line; a plain KEY still means the whole line.
- A `#` starts a comment that runs to the end of the line.
- A line that cannot be read is reported on standard error as "line N: …". It runs no frame, prints nothing on standard output, and sets `Environment.ExitCode` to 1, and the run carries on with the next line.

Continuing instead of stopping means one bad line in a long script still lets me see everything else. The exit code keeps a harness from mistaking that run for a clean one.

I considered catching the exceptions from `Enum.Parse` and `int.Parse` in `Main`, but that is too coarse. An exception thrown inside `Application.Frame` by a game script would then be reported as a bad input line, which it is not. So the parsing moves into its own method, `ParseLine`. It returns an error text or null, with out parameters for the frame count and the key list. A second method, `ParseKey`, reads one key word. `Main` then only counts lines, prints errors, and runs frames. A game exception still propagates as before, which is what I want from a test driver.

Key names should keep the exact match the old comment promised. `Enum.Parse` is looser than it looks: it also accepts numeric strings and comma-separated names. I check each name against a static `HashSet<string>` built from `Enum.GetNames(typeof(KeyCode))`, which is case-sensitive and exact, before calling `Enum.Parse<KeyCode>`. That needs `System.Collections.Generic` added to the usings. A number used as a key becomes an error, but the existing comment already says only member names are meant, so no correct script changes.

For hold lengths I parse the part after the colon with `NumberStyles.None`, so only plain digits are accepted, and I require at least 1. A hold of 0 would mean a key named but never pressed, which is almost certainly a mistake, so it is an error. A hold longer than the line is not an error: the key is simply held for the whole line. A plain key gets `int.MaxValue`, so "is frame i before the hold" works for both forms without a special case.

Each frame then passes `keys.Where(k => i < k.hold).Select(k => k.key).ToArray()`. The lambda captures `i`, but `ToArray` evaluates it at once, so that is safe. The loop runs from 0 up to the frame count instead of counting down. It is the same number of frames, and a count of zero or less still runs none and still prints the state. A key named twice still appears twice in the array, as it does today.

The GetKeyDown comment needs rewording. A key that is released part-way through a line stays up for the rest of that line. If the next line names it again, it is pressed anew, so GetKeyDown should fire in that line's first frame. That depends on `Application.Frame` comparing each frame's keys with the previous frame's, which it probably does given the current comment about a key held across lines.

A comment is cut at the first `#` before splitting, whether it takes the whole line or follows the words. A line that becomes empty is skipped silently, like a blank line today. `ParseLine` signals that by returning null with the key list still null, so `Main` needs no second check of the words.

The line number counts every physical line read, including blank and comment lines, so it matches what an editor shows. The frame count still goes through the current culture, now with `int.TryParse` and `NumberStyles.Integer`, which are `int.Parse`'s defaults. Signs and surrounding rules therefore stay the same, and "+5" still means five. The comment in `Boot` that mentions `int.Parse` becomes untrue and has to say "frame counts of script lines" instead. The header comment at the top of the file also gets the new syntax.

Three example lines show the difference:
- "30 D Space": today this holds D and Space for all 30 frames, adds 0.50 to the clock, and prints the state. With the new code it does exactly the same, since neither key has a hold length.
- "30 D Space:1": today `Enum.Parse` throws on "Space:1" and the run ends there. With the new code D is held for 30 frames and Space only in frame 0, and one status block follows.
- "10 Spcae" as the third line: today this ends the run. With the new code standard error gets `line 3: unknown key "Spcae"`, nothing is printed to standard output for it, the clock does not move, the next line runs, and the process exits with 1.

A trailing comment also changes behaviour. Today "5 D # walk right" throws on "#". With the new code it is just "5 D". "5 D:0" reports that the hold length "0" of key D is not a whole number of at least 1. "x D" reports that the frame count "x" is not a whole number.

Tests should pin down a few things:
- A script using KEY:N gives the same final positions as the equivalent two-line script, but prints one block instead of two.
- A comment-only line prints nothing.
- A bad key or count produces no stdout block, leaves `Time.time` unchanged, and lets the following line run.
- The exit code is 1 after any bad line and stays 0 otherwise.
- Numeric key words are rejected.

`Game.Boot()` and `Status()` keep their behaviour, so tests that call them directly are unaffected.

@@ -1,6 +1,10 @@
 // Stand-in for Unity's part: the scenes and prefabs that the editor would hold, built in code, and the player loop.
 // Reads lines "FRAMES KEY..." from standard input, holds those keys for that many frames, then prints the state.
+// A key written as KEY:N, as in "30 D Space:1", is held only for the first N frames of its line.
+// A # starts a comment that runs to the end of the line. A line that cannot be read is reported
+// on standard error with its number, runs no frame and prints nothing, and the exit code becomes 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,38 +14,103 @@
 
 public static class Game
 {
+    // every KeyCode member name, for the exact match that a script's key names must make
+    static readonly HashSet<string> KeyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
+
     static void Main()
     {
         // Boot resets objects, clock, held keys and random seed and registers the prefabs, so it
         // must come before any frame.
         Boot();
         string line;
+        // counts every line read, blank and comment lines too, so errors name the line an editor shows
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries lets runs of spaces through; a blank line gives no words and is
-            // skipped.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // Key names must match KeyCode members exactly, as in "30 D Space"; Enum.Parse throws
-            // on any other word.
-            KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            number++;
+            string error = ParseLine(line, out int frames, out List<(KeyCode key, int hold)> keys);
+            if (error != null)
+            {
+                // The bad line runs no frame and prints no state; the run goes on but ends failed.
+                Console.Error.WriteLine("line " + number + ": " + error);
+                Environment.ExitCode = 1;
+                continue;
+            }
+            // a line with no words: blank, or only a comment
+            if (keys == null) continue;
             // A count of zero or less runs no frame but still prints the state; each frame adds
             // 1/60 s, so 60 frames add 1.00.
-            for (int i = int.Parse(words[0]); i > 0; i--)
-            {
-                // The keys stay held for every frame of the line, so GetKeyDown fires only in its
-                // first frame, and not for a key held at the end of the line before.
-                Application.Frame(keys);
+            for (int i = 0; i < frames; i++)
+            {
+                // A key stays held for its hold length, or for every frame of the line if it has
+                // none, so GetKeyDown fires only in its first frame, and not for a key held at the
+                // end of the line before. A key released within a line stays up until a line
+                // names it again.
+                Application.Frame(keys.Where(k => i < k.hold).Select(k => k.key).ToArray());
             }
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Reads one script line. Returns null with keys null for a line with no words, returns null
+    /// with frames and keys set for a line to run, or returns what is wrong with the line.
+    /// </summary>
+    static string ParseLine(string line, out int frames, out List<(KeyCode key, int hold)> keys)
+    {
+        frames = 0;
+        keys = null;
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        // RemoveEmptyEntries lets runs of spaces through; a line with no words is skipped.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out frames))
+        {
+            return "frame count \"" + words[0] + "\" is not a whole number";
+        }
+        List<(KeyCode key, int hold)> read = new List<(KeyCode key, int hold)>();
+        foreach (string word in words.Skip(1))
+        {
+            string error = ParseKey(word, out KeyCode key, out int hold);
+            if (error != null) return error;
+            read.Add((key, hold));
+        }
+        keys = read;
+        return null;
+    }
+
+    // "Space" is held for the whole line, "Space:3" for its first three frames at most.
+    static string ParseKey(string word, out KeyCode key, out int hold)
+    {
+        key = default;
+        hold = int.MaxValue;
+        string name = word;
+        int colon = word.IndexOf(':');
+        if (colon >= 0)
+        {
+            name = word.Substring(0, colon);
+            string length = word.Substring(colon + 1);
+            if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out hold) || hold < 1)
+            {
+                return "hold length \"" + length + "\" of key " + name + " is not a whole number of at least 1";
+            }
+        }
+        // Key names must match KeyCode members exactly; Enum.Parse alone would also take numbers
+        // and comma lists.
+        if (!KeyNames.Contains(name))
+        {
+            return "unknown key \"" + name + "\"";
+        }
+        key = Enum.Parse<KeyCode>(name);
+        return null;
     }
 
     // loads scene 0, whose levelScript then loads the scene "Level"
     public static void Boot()
     {
-        // F2 formatting and int.Parse follow the current culture, so invariant keeps the decimal
-        // point a dot.
+        // F2 formatting and the frame counts of script lines follow the current culture, so
+        // invariant keeps the decimal point a dot.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Reset builds the Boot scene at once, so any Awake of levelScript runs before the prefabs
         // below are registered; Start waits for the first Frame. GameOver builds nothing.
